The news web page builds a grey overlay on top of the web content but never shows it. While an article loads, the user sees a blank or half-drawn view with no sign that anything is happening. When a load times out or fails, nothing says so and there is no way to try again short of leaving the page.

The page should use the overlay it already has: a spinner while the shown web view loads a page, and a short message with a retry button when the load times out or fails. The overlay should clear as soon as the page arrives.

The constructor creates two web views. On iOS it shows `_web` under a coloured spacer. On other platforms it shows `_androidWeb`. Whichever is shown sits in `MainStackL`. That stack goes into an `AbsoluteLayout` together with `PopView`, a grey half-transparent `StackLayout` that starts with `IsVisible = false`. `PopView` is added second, so it draws on top once visible. The layout was clearly meant to hold an overlay, but in this class `PopView` has no children and nothing ever sets `IsVisible` to true. Loading has no feedback: the page shows whatever the native view shows while it fetches, and a failed fetch looks the same as a slow one.

The cleanest fix is to give `PopView` a purpose instead of adding another overlay. It gets three children: an `ActivityIndicator`, a `Label` for a short message, and a `Button` for retrying. They are wrapped in an inner stack with `VerticalOptions = CenterAndExpand`, so they sit in the middle of the full-screen grey area. The rectangle (0, 0, 1, 1) with `AbsoluteLayoutFlags.All` already stretches `PopView` over everything, so the layout code needs no change. The half-transparent grey stays as it is, and the page content still shows through faintly behind the spinner.

The overlay should follow the web view that is actually on screen. Listening to both views would be wrong: the hidden `_androidWeb` on iOS, or the hidden `_web` elsewhere, may still get a source through its binding and start navigating. It would then raise the overlay over a page the user cannot see. So I store the shown view in a `WebView` field, `_shownWeb`, inside each platform branch where `MainStackL` is chosen. `JsWebview` and `CustomWebView2` are both bound through `WebView.SourceProperty`, so they are probably both `WebView` subclasses and can be assigned to that field. After `this.Content = RootAbsoL;` I subscribe to `Navigating` and `Navigated` on that one view only.

Xamarin.Forms already reports what I need. `Navigating` fires before a load starts. `Navigated` carries a `WebNavigationResult` of `Success`, `Cancel`, `Timeout` or `Failure`. The mapping is: `Navigating` shows the spinner with a loading message and hides the retry button. `Navigated` with `Timeout` or `Failure` stops the spinner, shows the failure message and the retry button. Any other result hides the overlay.

I treat `Cancel` as "hide", not as a failure. A cancelled navigation is usually deliberate, and putting up "load failed" for it would be misleading.

The view under `_web` takes messages from its page script through `RegisterAction`. Bridges of that kind often work by navigating to a non-web URL that the native side intercepts. That is probably how `JsWebview` works, though it still has to be checked. If it does, every script message could raise `Navigating` and possibly never raise a matching `Navigated`. The spinner would then flash on every message, or stay stuck.

To guard against that, both handlers ignore any URL that does not start with "http", compared case-insensitively. Real article loads are http or https. The handlers also skip a `Navigating` whose `Cancel` is already set, because another handler has then already decided the load will not happen. Take a navigation to "https://example.org/a". Today nothing happens visibly. With the change the spinner shows, and it hides on a `Success` result. Now take a `Navigating` for something like "app://message". Today nothing happens, and after the change nothing happens either, because the URL fails the http check.

The second example is a failed load. Suppose the device is offline and the shown view reports `Navigated` with `WebNavigationResult.Failure` for an https URL. Today the overlay stays hidden and the user sees the native error page or an empty view, with no way forward except going back. With the change, `PopView` becomes visible, the spinner stops, the label says loading failed and asks the user to check the network, and the retry button appears. A `Timeout` result gives the same outcome.

For retry, the code already offers a path: `OnAppearing` re-initialises the page model with `_selfViewModel.Init(_selfViewModel.WebSource)`. The retry button uses the same call, guarded by the same null check on `_selfViewModel`, because the `as` cast gives null when the binding context is something else.

I considered resetting `Source` on the web view directly, but that would fight the bindings. In Xamarin.Forms, setting a bound property locally probably clears a one-way binding, and the page would then stop following `WebSource` or `NewsWebSource`. I also do not want to depend on the page model's `Refresh` command being a particular type or member, beyond the existing binding to `CustomWebView2.RefreshCommandProperty`.

There is a catch with `Init`: it may not start a new navigation when the source value is unchanged. If retry put the spinner up itself and no navigation followed, the spinner would never go away. So retry hides the overlay and calls `Init`, and it does nothing else. If a navigation starts, the `Navigating` handler brings the spinner back, and the result decides what happens after that. In the worst case the user is back to today's behaviour and can retry again or leave.

I keep the overlay's state in three small methods, `ShowLoadingPop`, `ShowFailedPop` and `HidePop`. The handlers and the retry button never touch individual controls, and the spinner's `IsRunning` always matches whether it is on screen. `HidePop` also stops the indicator, so a hidden overlay never keeps animating. I do not unsubscribe the handlers. The page owns both the web view and the handlers, so they live and die together, and the subscription cannot keep anything else alive.

Threading should be fine without extra marshalling. The Forms renderers raise `Navigating` and `Navigated` on the UI thread. That differs from the script callback, which this class wraps in `Device.BeginInvokeOnMainThread` because it comes from the bridge.

The UI strings follow the file's audience: the loading text, the failure text and the "retry" label are in Chinese. The retry button uses `UIFactory.COLOR_PRIMARY_FONTSIZE` as its background, the same colour as the iOS spacer, with white text. The header comment currently describes the overlay as merely hidden, so it is updated to say when it appears, and `PopView` gains a comment saying the same. The comment about `PopView` being added second and drawing on top stays true.

Nothing that callers rely on changes. The class name, the parameterless constructor, `_selfViewModel` and the `OnAppearing` behaviour are all as they were. A test that navigates to the page and asserts the top page is a `NewsWebPage` still gets that page, because the constructor only gains controls and event subscriptions. In a test environment the runtime platform is probably not iOS, so `_shownWeb` becomes `_androidWeb` and no service resolution is added.

A test should pin down a few things. Right after construction the overlay is hidden. A `Navigating` with an http URL makes it visible with the indicator running. A `Navigated` with `Failure` or `Timeout` leaves it visible with the retry button shown and the indicator stopped. `Success` and `Cancel` hide it. A non-http URL leaves it untouched. The Forms web view probably has send methods for raising these events in a test, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds a full-screen page around a web view and hands messages from its script to the page
  * model. Both web views are created, but only one is shown. On iOS the shown one is the JsWebview,
  * bound to WebSource, with a coloured spacer above it. On other platforms it is the
- * CustomWebView2, bound to NewsWebSource and to the Refresh command. A hidden grey overlay sits
- * over the content inside an absolute layout. Each time the page appears, the page model is
- * re-initialised with WebSource.
+ * CustomWebView2, bound to NewsWebSource and to the Refresh command. A grey overlay sits over the
+ * content inside an absolute layout. It shows a spinner while the shown web view loads a page, and
+ * a message with a retry button when that load times out or fails. Each time the page appears, the
+ * page model is re-initialised with WebSource.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         JsWebview _web;
              // 资讯的
         CustomWebView2 _androidWeb;
+        // The web view actually shown on this platform; only its navigation drives PopView.
+        WebView _shownWeb;
+        ActivityIndicator _loadingIndicator;
+        Label _popTipLabel;
+        Button _retryButton;
         /// <summary>
         /// The 'as' cast gives null when BindingContext is unset or is not a NewsWebPageModel, so
         /// callers must check before use.
@@ -76,6 +82,10 @@
 
 
         StackLayout _PopView;
+        /// <summary>
+        /// Overlay over the content. Hidden by default, shown while the shown web view loads a
+        /// page, and kept up with a retry button when that load times out or fails.
+        /// </summary>
         StackLayout PopView
         {
             get
@@ -153,6 +163,7 @@
                 };
                
                 this.MainStackL = stackL;
+                _shownWeb = _web;
             }
             else
             {
@@ -161,16 +172,44 @@
                     Children = { _androidWeb },
                     Spacing = 0,
                 };
+                _shownWeb = _androidWeb;
             }
 
 
             // AbsoluteLayout is used so that the main content and the overlay can occupy the same
             // area.
             RootAbsoL = new AbsoluteLayout();
+            _loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            _popTipLabel = new Label
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            _retryButton = new Button
+            {
+                Text = "重试",
+                TextColor = Color.White,
+                BackgroundColor = UIFactory.COLOR_PRIMARY_FONTSIZE,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
+            _retryButton.Clicked += OnRetryClicked;
             PopView = new StackLayout()
             {
                 BackgroundColor = Color.FromRgba(105, 105, 105, 0.5),
                 IsVisible = false,
+                Children = { new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        Spacing = 12,
+                        Children = { _loadingIndicator, _popTipLabel, _retryButton },
+                    } },
             };
 
             // With AbsoluteLayoutFlags.All, the rectangle (0, 0, 1, 1) is proportional and fills
@@ -179,6 +218,11 @@
             RootAbsoL.Children.Add(PopView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             this.Content = RootAbsoL;
+
+            // Only the shown web view drives the overlay; the hidden one may still navigate
+            // through its binding and must not cover the page.
+            _shownWeb.Navigating += OnShownWebNavigating;
+            _shownWeb.Navigated += OnShownWebNavigated;
         }
 
         protected override void OnAppearing()
@@ -190,6 +234,66 @@
                 this._selfViewModel.Init(this._selfViewModel.WebSource);
         }
 
+        // Only http and https loads count as page loads; other schemes may be used by the page
+        // script and must not raise the overlay.
+        static bool IsPageLoad(string url)
+        {
+            return !string.IsNullOrEmpty(url)
+                && url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+        }
+
+        void OnShownWebNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Cancel || !IsPageLoad(e.Url))
+                return;
+            ShowLoadingPop();
+        }
+
+        void OnShownWebNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (!IsPageLoad(e.Url))
+                return;
+            // A timeout or failure keeps the overlay up with a retry button; a success or a
+            // deliberately cancelled navigation hides it.
+            if (e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure)
+                ShowFailedPop();
+            else
+                HidePop();
+        }
+
+        void OnRetryClicked(object sender, EventArgs e)
+        {
+            // Init may not start a navigation when the source is unchanged, so the overlay is
+            // hidden here and the navigation events bring the spinner back if a load starts.
+            HidePop();
+            if (this._selfViewModel != null)
+                this._selfViewModel.Init(this._selfViewModel.WebSource);
+        }
+
+        void ShowLoadingPop()
+        {
+            _popTipLabel.Text = "正在加载…";
+            _retryButton.IsVisible = false;
+            _loadingIndicator.IsVisible = true;
+            _loadingIndicator.IsRunning = true;
+            PopView.IsVisible = true;
+        }
+
+        void ShowFailedPop()
+        {
+            _popTipLabel.Text = "加载失败，请检查网络后重试";
+            _loadingIndicator.IsRunning = false;
+            _loadingIndicator.IsVisible = false;
+            _retryButton.IsVisible = true;
+            PopView.IsVisible = true;
+        }
+
+        void HidePop()
+        {
+            _loadingIndicator.IsRunning = false;
+            PopView.IsVisible = false;
+        }
+
 
     }
 }
